The receive dispatcher allows only one handler per message type. Anything else that wants to react to incoming messages, such as a view that needs to know when objects arrive or when the canvas is cleared, has to replace the built-in handler and lose its behaviour. We want code to be able to attach any number of extra listeners to a message type. They should run after the built-in handler, in the order they were attached, and be detachable again. A failure in any of them should show up in Execute's result, just like a handler failure.

Today the dispatcher keeps one static dictionary from message type to a single RecvEventHandle, seeded with eight entries such as OBJ to RecvEventHandler.DrawObjects and CLEAR to RecvEventHandler.ClearCanvas. AddEventHandler writes through the indexer, so registering a second delegate for a type silently replaces the first. The comment above it says this outright: at most one handler per type. Execute looks the type up, invokes that one delegate, and returns true only if it finished. Every received message reaches this point through RecvCommand, which calls RecvEventManager.Instance.Execute with the message type and itself.

The gap is that the routing table does two jobs at once. The seeded handlers carry the whiteboard's protocol behaviour: drawing objects, answering GUID and session messages, clearing the canvas. Those must keep running. Anything else that only wants to observe a message type has no hook. Its only option is AddEventHandler, which throws away the protocol handler. It could also wrap the old delegate by hand, but it cannot read the old delegate out of the manager. So an observer either breaks drawing or cannot exist.

I want to keep the single handler exactly as it is and add a second, separate store of listeners per type, backed by a List of RecvEventHandle. The obvious alternative is to turn AddEventHandler into an append and build multicast delegates in the existing dictionary. That would change what current callers get: anyone relying on replacement, which the comment documents, would suddenly have both the old and the new handler running. Keeping the two stores apart means AddEventHandler and RemoveEventHandler behave as before. RemoveEventHandler still removes only the handler, and I am noting in its comment that listeners on that type stay attached.

The new AddEventListener and RemoveEventListener are static. Instance is typed as IRecvEventManager, and that interface probably declares only the existing three methods. Extending it is a change to another file and to every implementer. The data is static anyway, so static members that work on that store are honest about where the state lives. The existing instance methods stay on the interface untouched.

Receive handling very likely runs on socket threads while UI code attaches and detaches listeners, so the listener store is guarded by a private lock object. Execute does not hold the lock while it calls listeners. It copies the list to an array under the lock and then invokes the copy. Because of this, a listener can detach itself or attach another one during dispatch without deadlocking or changing the collection while it is being enumerated. The change takes effect from the next message. I am leaving the handler dictionary unguarded, as it is now. Changing that is a separate concern from this feature.

For ordering, the handler runs first and the listeners follow in the order they were attached. An observer of OBJ can therefore rely on DrawObjects having already run. If the type has no handler, the indexer still throws KeyNotFoundException before any listener runs, and Execute returns false exactly as today. Listeners therefore never see a message the dispatcher rejects. If a listener throws, the exception reaches the existing catch, the listeners after it are skipped, and Execute returns false. The meaning of true widens to "the handler and every listener finished". I am rewriting the comment in Execute and the file header to say so.

For attach and detach semantics, a null listener is ignored on attach and makes detach return false. The same delegate attached twice runs twice, the way event subscription usually behaves. Detach removes one attachment per call and returns whether anything was removed, because the caller may want to know. List.Remove uses delegate equality, which compares target and method. A caller who builds a fresh delegate from the same method group can therefore still detach it. When a type's list becomes empty, its entry is dropped so the dictionary does not accumulate empty lists.

Two examples. Under the present code, a view that wants to know about OBJ messages calls AddEventHandler(OBJ, L). DrawObjects is replaced, and Execute(OBJ, cmd) then runs only L and returns true, so nothing is drawn any more. Under the new code, AddEventListener(OBJ, L) leaves the table alone. Execute(OBJ, cmd) runs DrawObjects, then L, and returns true. If L throws, DrawObjects has still run but Execute returns false. Second example: after RemoveEventHandler(CLEAR) with a listener still attached to CLEAR, Execute(CLEAR, cmd) returns false and the listener is not called, the same false as today with no listener involved.

Nothing else in Execute changes. The socket and remote-endpoint lookup still happens first and can still end in false before anything runs. Since listeners come after the handler, a failing RemoteEndPoint read keeps both out of the picture.

Tests should pin down several things. Listeners run after the handler and in the order they were attached. A missing handler means no listener runs and the result is false. A throwing listener yields false and skips later listeners. Detaching during dispatch does not disturb the current dispatch but does affect the next one. Double attachment runs twice and needs two detaches. RemoveEventHandler leaves listeners attached. Because the store is static, each test must detach what it attached, or state will leak between tests.

@@ -1,8 +1,11 @@
 /*
  * Routes received messages to handler delegates chosen by message type. A static dictionary,
  * seeded with eight type-to-handler pairs, is shared by the single instance that Instance creates
- * on first access. AddEventHandler and RemoveEventHandler change the mapping at run time. Execute
- * looks up the type and calls its handler, reporting any failure as false.
+ * on first access. AddEventHandler and RemoveEventHandler change the mapping at run time. Besides
+ * that one handler, any number of listeners can be attached per type with AddEventListener and
+ * detached with RemoveEventListener; they run after the handler, in the order they were attached.
+ * Execute looks up the type, calls its handler and then its listeners, reporting any failure as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
                 { CommonData.Types.MessageType.CLEAR, RecvEventHandler.ClearCanvas },
                 { CommonData.Types.MessageType.DISCONNECT, RecvEventHandler.DisconnectSession },
             };
+
+        static readonly object listenerLock = new object();
+        static Dictionary<CommonData.Types.MessageType, List<RecvEventHandle>> eventListeners =
+            new Dictionary<CommonData.Types.MessageType, List<RecvEventHandle>>();
 
         private static IRecvEventManager instance = null;
         public static IRecvEventManager Instance
@@ -61,11 +68,47 @@
             try
             {
                 // Removing a type that was never registered does nothing rather than raising an
-                // error.
+                // error. Only the handler is removed; listeners attached to the type stay.
                 eventHandler.Remove(type);
             }
             catch (Exception)
             {
+            }
+        }
+
+        public static void AddEventListener(CommonData.Types.MessageType type, RecvEventHandle listener)
+        {
+            if (listener == null)
+                return;
+
+            lock (listenerLock)
+            {
+                List<RecvEventHandle> list;
+                if (!eventListeners.TryGetValue(type, out list))
+                {
+                    list = new List<RecvEventHandle>();
+                    eventListeners[type] = list;
+                }
+
+                // The same delegate may be attached more than once and then runs once per
+                // attachment.
+                list.Add(listener);
+            }
+        }
+
+        public static bool RemoveEventListener(CommonData.Types.MessageType type, RecvEventHandle listener)
+        {
+            lock (listenerLock)
+            {
+                List<RecvEventHandle> list;
+                if (listener == null || !eventListeners.TryGetValue(type, out list))
+                    return false;
+
+                // Only the first matching attachment is detached per call.
+                bool removed = list.Remove(listener);
+                if (list.Count == 0)
+                    eventListeners.Remove(type);
+                return removed;
             }
         }
 
@@ -79,10 +122,27 @@
                 // also ends in false before any handler runs.
                 string remoteip = soc == null || soc.RemoteEndPoint == null ? string.Empty : soc.RemoteEndPoint.ToString();
 
-                // An unregistered type throws KeyNotFoundException, and an exception inside the
-                // handler also propagates here; both are caught and returned as false, so true
-                // means the handler finished.
+                // An unregistered type throws KeyNotFoundException before any listener runs, and an
+                // exception inside the handler or a listener also propagates here, skipping the
+                // listeners after it; all are caught and returned as false, so true means the
+                // handler and every listener finished.
                 eventHandler[type](command);
+
+                RecvEventHandle[] listeners = null;
+                lock (listenerLock)
+                {
+                    List<RecvEventHandle> list;
+                    if (eventListeners.TryGetValue(type, out list))
+                        listeners = list.ToArray();
+                }
+
+                // A snapshot is invoked so a listener may attach or detach listeners while running;
+                // such changes apply from the next message.
+                if (listeners != null)
+                {
+                    foreach (RecvEventHandle listener in listeners)
+                        listener(command);
+                }
 
                 return true;
             }
